An item built from price text alone shows its price correctly, but its raw number is 0, so analytics records it as free. The same happens when only a minimum and maximum price are known. There is also no way to get the upper end of a price range as a number, or to tell that an item has a range.

The raw price should fall back to the stored text and then to the minimum price. Callers should also be able to get the upper end and ask whether there is a range. A selected option's amount and a non-zero numeric price must keep winning.

GetRawPrice knows two sources today. If an option is selected, it takes the first amount in that option's price text. If there is no selected option, or the text has no digits, it returns Price. Nothing else is consulted, so an item whose price is held anywhere else comes out as 0.

That is a normal state for this class. The constructor that takes a price stores it as FormattedPrice text and leaves the numeric Price at 0, as its own summary says. An item built with "£12.50" and no option selected therefore has a perfectly good price to display and a raw price of 0. Quick buy creates its items through this constructor, and the Android analytics code sends GetRawPrice as both value and price, so the zero probably ends up in reported figures.

The second gap is the range. MinPrice and MaxPrice are public properties, and the currency formatting at the end of GetPrice receives both of them, but the numeric side ignores them. With Price 0, MinPrice 10 and MaxPrice 25, GetRawPrice returns 0 today. A caller that wants the upper end has to read MaxPrice itself, which is no help when the range exists only as text such as "£12.50 - £20.00".

I want one routine to settle both ends together, with the public methods as thin readers over it. If GetRawPrice and an upper-end method each chose their own source, they could disagree: the low end could come from the selected option and the high end from the whole item. ResolveRawPrices picks a source once and fills both numbers from it.

The order of sources needs care, because existing results have to hold. The selected option stays first. Next comes Price whenever it is not 0, even if FormattedPrice is filled too. GetPrice prefers the stored text over the numbers, and copying that order here is tempting, but it would change the raw price of any item that has both values and where they differ. So the text is read only when Price is 0, and MinPrice only when the text has no amount either.

For the high end, each source has a natural answer. Price text gives the amount after a dash, or the same amount twice when there is only one. A non-zero Price pairs with MaxPrice, and the last fallback pairs MinPrice with MaxPrice. In each numeric case I take the larger of the two, because an unset MaxPrice is 0 and an upper end below the lower one makes no sense. With Price 15 and MaxPrice unset, both ends are 15 and there is no range.

The text pattern has to be stricter than "any two numbers". Something like "£12.50 (was £20.00)" contains two amounts but is not a range, so the second amount counts only when a hyphen or en dash stands between the two with no other digits before it. A text like "£20.00 - now £12.50" does have a dash, and there the smaller second amount is discarded by the same larger-of-the-two rule. Wording such as "£12.50 - was £20.00" would still read as a range. I accept that, since separating it would mean interpreting words in whatever language the shop uses.

The first amount is still found the way it is now: digits with an optional point and more digits, after commas are stripped. The range part is optional, so when it does not match, the first amount stands on its own. A selected option priced "£1,299.50" gives 1299.5 under the present code and gives 1299.5 afterwards, with the upper end also 1299.5.

For stored text the results do change. An item constructed with "£12.50" goes from 0 to 12.5 at both ends. One constructed with "£1,299.00 - £1,499.00" goes from 0 to 1299, with 1499 as the upper end, and it reports a range. The item with MinPrice 10 and MaxPrice 25 goes from 0 to 10, with 25 above it.

There is one small tightening in the pattern. `\d` in .NET also matches digits from other scripts, which double.Parse does not accept, so an option price written in them would throw today. Now that stored text is read as well, I do not want the same exception on items that currently return 0. Matching only 0 to 9 means such text counts as having no amount, and the next source is used.

Stripping commas has a limit I am carrying over knowingly. The present code treats a comma as a thousands separator, so "12,50 €" reads as 1250, and stored text will now follow that rule too. Teaching the reader about decimal commas would change what option prices yield and needs a rule for ambiguous cases, so it is a separate decision. Whether any market served by the app formats prices that way still has to be checked.

The new members are methods, GetRawMaxPrice and HasPriceRange, rather than properties. That matches GetRawPrice beside them, and it matters if these items are serialised anywhere, which I have not confirmed: a computed property could then appear in the saved or sent data, while a method does not. No setter, constructor signature or existing property changes.

Several comments have to move with the behaviour. The opening description speaks of GetRawPrice as the only number, the constructor summary stops at Price being 0, and the GetRawPrice summary names Price as the only fallback. MinPrice, MaxPrice and FormattedPrice also now take part in the numeric result, so each gets a short note on when it is used. Math.Max needs the System namespace, which is the only new import.

Tests should pin the order first: a selected option with an amount beats everything, a non-zero Price beats a different FormattedPrice, and text beats MinPrice. Then come the shapes of text: a single amount, a range with a hyphen, a range with an en dash, thousands separators at both ends, two amounts without a dash, a falling pair, and text with no digits. An item with only identifiers should still give 0 and no range, and an option price without digits should still fall back to Price when that is set.

@@ -1,9 +1,11 @@
 /*
  * Represents one shopping list entry and works out its displayed option, option code and price. It
  * prefers the option selected in a lazily created ItemOptionsLoader and otherwise falls back to
- * the values set at construction. GetPrice gives display text and GetRawPrice gives a number, and
- * both follow the same selected-option-first order.
+ * the values set at construction. GetPrice gives display text, while GetRawPrice and
+ * GetRawMaxPrice give the lower and upper end of the price as numbers. All of them look at the
+ * selected option first.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using TelmeZo.Helpers;
@@ -18,8 +20,8 @@
         }
 
         /// <summary>
-        /// The price is stored as FormattedPrice text, so the numeric Price stays 0. IsTradeable is
-        /// set to true.
+        /// The price is stored as FormattedPrice text, so the numeric Price stays 0 and the raw
+        /// price methods read their amounts from the text. IsTradeable is set to true.
         /// </summary>
         public ShoppingListItem(string itemNumber, string optionCode, string description, string imageUrl, string price,string sizeDescription = null)
         {
@@ -42,6 +44,11 @@
             OptionCode = optionCode;
         }
 
+        // The first amount in a price text, plus a second one when a hyphen or en dash stands
+        // between them, as in "£12.50 - £20.00". Commas have to be removed before matching.
+        private static readonly Regex PriceAmounts = new Regex(
+            @"(?<low>[0-9]+(\.[0-9]+)?)([^0-9\-\u2013]*[\-\u2013][^0-9]*(?<high>[0-9]+(\.[0-9]+)?))?");
+
         private ItemOptionsLoader optionLoader;
 
         public int ListId { get; set; }
@@ -62,12 +69,21 @@
 
         public double Price { get; set; }
 
+        /// <summary>
+        /// The raw price when neither Price nor the price texts give an amount.
+        /// </summary>
         public double MinPrice { get; set; }
 
+        /// <summary>
+        /// The upper end that goes with Price or MinPrice. It is ignored when it is the smaller one.
+        /// </summary>
         public double MaxPrice { get; set; }
 
         public bool IsTradeable { get; set; }
 
+        /// <summary>
+        /// The price as display text. The raw price methods read it only while Price is 0.
+        /// </summary>
         public string FormattedPrice { get; set; }
 
         /// <summary>
@@ -142,22 +158,86 @@
 
         /// <summary>
         /// The price as a number for analytics: the first amount in the selected option's price text
-        /// (such as "£12.50"), else Price.
+        /// (such as "£12.50"), else a non-zero Price, else the first amount in FormattedPrice, else
+        /// MinPrice.
         /// </summary>
         public double GetRawPrice()
         {
-            if (HasSelectedOption())
-            {
-                // Commas are removed before matching, so "£1,299.50" becomes "£1299.50". The
-                // pattern then matches "1299.50", which parses as 1299.5 with the invariant '.'
-                // decimal point. A price with no digits falls through to Price.
-                var amount = Regex.Match(OptionsLoader.ItemOptionInfo.SelectedOption.Price?.Replace(",", "") ?? string.Empty, @"\d+(\.\d+)?");
-                if (amount.Success)
-                {
-                    return double.Parse(amount.Value, CultureInfo.InvariantCulture);
-                }
-            }
-            return Price;
+            ResolveRawPrices(out double low, out _);
+            return low;
+        }
+
+        /// <summary>
+        /// The upper end of the price as a number, taken from the same source as GetRawPrice. It
+        /// equals GetRawPrice when the item has a single price.
+        /// </summary>
+        public double GetRawMaxPrice()
+        {
+            ResolveRawPrices(out _, out double high);
+            return high;
+        }
+
+        /// <summary>
+        /// True when the upper end of the price lies above the lower end.
+        /// </summary>
+        public bool HasPriceRange()
+        {
+            ResolveRawPrices(out double low, out double high);
+            return high > low;
+        }
+
+        /// <summary>
+        /// Picks one source for both ends of the price, so that they always belong together.
+        /// </summary>
+        private void ResolveRawPrices(out double low, out double high)
+        {
+            // An option price with no digits falls through to the item's own values.
+            if (HasSelectedOption() && TryReadAmounts(OptionsLoader.ItemOptionInfo.SelectedOption.Price, out low, out high))
+            {
+                return;
+            }
+
+            if (Price != 0)
+            {
+                low = Price;
+                high = Math.Max(Price, MaxPrice);
+                return;
+            }
+
+            if (TryReadAmounts(FormattedPrice, out low, out high))
+            {
+                return;
+            }
+
+            low = MinPrice;
+            high = Math.Max(MinPrice, MaxPrice);
+        }
+
+        /// <summary>
+        /// Reads the amounts from a price text. A text with one amount gives it for both ends, and
+        /// a text without digits gives false.
+        /// </summary>
+        private static bool TryReadAmounts(string priceText, out double low, out double high)
+        {
+            low = 0;
+            high = 0;
+
+            // Commas are removed before matching, so "£1,299.50" becomes "£1299.50". The pattern
+            // then matches "1299.50", which parses as 1299.5 with the invariant '.' decimal point.
+            var amounts = PriceAmounts.Match(priceText?.Replace(",", "") ?? string.Empty);
+            if (!amounts.Success)
+            {
+                return false;
+            }
+
+            low = double.Parse(amounts.Groups["low"].Value, CultureInfo.InvariantCulture);
+            high = low;
+            if (amounts.Groups["high"].Success)
+            {
+                // A smaller second amount, as in "£20 - now £12", is not an upper end.
+                high = Math.Max(low, double.Parse(amounts.Groups["high"].Value, CultureInfo.InvariantCulture));
+            }
+            return true;
         }
 
     }
